The Surround Them disrupt fails badly when something it relies on is absent. If its effect resolves when there is no combat location, it dies with a bare null reference in the middle of resolution. If the card object lacks its TypeAuxCard or Interrupt component, setup dies the same way, with nothing saying which card or component is at fault. An effect without a combat should apply nothing, count as not resolved and leave a readable warning, except when it is only being checked. A badly assembled card should produce an error naming the object and the missing component. Normal play must stay as it is.

The weak spot that matters most is the effect. Its first real statement reads GameHelper.combatLocation and immediately calls getUnitsPlayer on it to get x, the player's own unit count. Nothing ahead of that statement asks whether there is a combat location at all. The header comment says Performing compares unit counts at the combat location, so the card is tied to a combat when it is played, but that is a separate moment from when the effect resolves. Another interrupt could probably end the combat in between, and then the effect throws a NullReferenceException.

The setup code has the same habit. Awake calls GetComponent for TypeAuxCard three times and writes straight through each result, and Start stores the Interrupt and assigns its type on the very next line. If a prefab is put together without one of those components, the console gets a null reference and a line number. Whoever is fixing the prefab has to open the script to learn which component was expected, and gets no hint which object is wrong.

For the effect I return false when the combat location is null, before x is computed. True would claim that a modifier landed when none did. Callers probably read the result as whether the effect took place, which still has to be checked, but no caller can depend on a result here today because this case only throws. Catching the exception around the whole body would be worse: it would also swallow unrelated faults inside the location code. I test only the location and not the combat step, since an effect that resolves with a location present works now and should go on giving the same result.

The resolve method also takes a checking flag, which probably marks a trial call that asks whether something could happen. A warning on every such question would be noise, so the warning is written only when checking is false, while the false result is returned either way. I leave the flag's role in the rest of the effect alone, because that is a question about the rules and not about error reporting.

Take a first player with 4 units against 3. With a combat location present, x is 4 and player two gets -4, both under the present lines and under the new ones, because the count and what follows it are untouched. Now let the location be null when the effect resolves. At present the call to getUnitsPlayer throws. With the new lines the console shows "Surround Them: the disrupt of player one resolved without a combat location, no fate modifier was applied." and the method returns false.

In Awake I fetch the TypeAuxCard once, report an error if it is missing, and stop. There is one subtlety. As I understand Unity, an exception in Awake disables the script, so Start does not run afterwards. A plain return would quietly change that and let Start configure a card whose type data was never copied. Setting enabled to false keeps the present outcome. Start needs no such step: it logs and returns, and the interrupt field stays null just as it does now.

For an object called Card12 without an Interrupt, the present lines give a null reference at the assignment of interrupt.type. The new lines give an error that names Card12 and the Interrupt component, and passing this as the log context lets the editor highlight the object. I use errors for the two setup faults because they are assembly mistakes, and a warning for the effect because a combat that ends early may be ordinary play. The header comment gains a sentence describing both behaviours.

Tests should pin the effect first: with a null location it returns false without throwing, warns when checking is false and stays silent when it is true. A case with 4 units should still give the opponent -4. For setup, one object without TypeAuxCard should log the error and end up disabled, and one with TypeAuxCard but no Interrupt should log its own error from Start without an exception.

@@ -3,7 +3,8 @@
  * in the current combat. Awake copies type data to TypeAuxCard, and Start fills the Interrupt with
  * text, the Performing condition, the effect and a utility function. Performing compares unit
  * counts at the combat location, and InterruptEffect applies a negative fate modifier based on the
- * player's own count.
+ * player's own count. A missing component is reported by name together with its game object, and an
+ * effect that resolves without a combat location applies nothing, warns and returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,27 @@
 	public Card.Faction faction = Card.Faction.TECHNOCRAT;
 
 	void Awake(){
-		GetComponent<TypeAuxCard>().type = type;
-		GetComponent<TypeAuxCard>().subType = subType;
-		GetComponent<TypeAuxCard>().faction = faction;
+		TypeAuxCard auxCard = GetComponent<TypeAuxCard>();
+		if(auxCard == null){
+			Debug.LogError("Surround Them: game object '" + gameObject.name
+				+ "' has no TypeAuxCard component, the card is not configured.", this);
+			// Keeps Start from configuring a card whose type data was never copied.
+			enabled = false;
+			return;
+		}
+		auxCard.type = type;
+		auxCard.subType = subType;
+		auxCard.faction = faction;
 	}
 
 	// Use this for initialization
 	void Start () {
 		interrupt = GetComponent<Interrupt>();
+		if(interrupt == null){
+			Debug.LogError("Surround Them: game object '" + gameObject.name
+				+ "' has no Interrupt component, the card has no text, condition or effect.", this);
+			return;
+		}
 		interrupt.type = type;
 		interrupt.subType = subType;
 		interrupt.faction = faction;
@@ -55,6 +69,16 @@
 	
 	private class InterruptEffect: Effect {
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking){
+			// The combat can be over by the time the effect resolves. There are no units to count
+			// and no fate to lower then, so the effect reports that it did not take place.
+			if(GameHelper.combatLocation == null){
+				if(!checking){
+					string playerName = player.firstPlayer ? "one" : "two";
+					Debug.LogWarning("Surround Them: the disrupt of player " + playerName
+						+ " resolved without a combat location, no fate modifier was applied.");
+				}
+				return false;
+			}
 			// x is this player's unit count at the combat location, applied as -x to the other
 			// side's fate stat. For example, a first player with 4 units gives player two -4.
 			int x = GameHelper.combatLocation.getUnitsPlayer(player.firstPlayer).Count;
